The unidade da federação save accepts a Sigla that another unidade already uses. A new unidade can be inserted with an existing sigla, and an existing one can be renamed to another's sigla. The table then holds two rows for the same state, and any lookup by sigla becomes ambiguous. Saving should refuse such a sigla with a clear error and leave the unidade unqueued.

SalvaUnidade has two paths. An Id of 0 builds a new entity, and any other Id loads the existing entity and throws if it is missing. Both paths then call the local function adaptar, which copies Nome, Sigla and TimeStamp onto the entity. Neither path looks at the sigla. Suppose the table holds Id 5 with Sigla "SP" and a caller saves a new unidade with Sigla "SP" and Nome "X". Today the insert is queued without complaint. After the caller submits, there are two "SP" rows, or the submit fails with a raw database error if a unique index happens to exist. The same happens when unidade 7 is edited to use "SP".

I want the check inside adaptar, at its very start. That spot runs for both paths. On the update path it runs only after the "não encontrada" check, so a missing Id still gives the same exception as today rather than a sigla error. On the insert path the new entity is not yet handed to InsertOnSubmit, so throwing queues nothing. The PropertyChanged subscription is also not attached yet. Putting the check before the Id branch would be simpler. But for a missing Id combined with a clashing sigla it would change which exception the caller sees, so I avoid that.

The check queries the entity table the same way the file already does: GetTable, then Cast, then Where. It filters on the same Sigla and a different Id, selects only the Id and takes FirstOrDefault. A result of 0 means no clash, which is safe because 0 is the marker for a new unidade and never a stored Id. The current unidade's own row is excluded, so saving Id 5 with "SP" and a new Nome passes. Saving Id 7 with "SP" throws "Sigla SP já usada pela unidade da federação 5!", in the file's String.Format style. A null or blank Sigla is skipped, because comparing against a null parameter would probably never match in SQL. I trim the sigla before comparing. Case sensitivity is left to the column's collation, which is probably case-insensitive.

There is one edge case the check cannot see. Two unidades with the same sigla inserted into the same context before a single submit both pass, because the query only reaches rows already in the database. I state this in the new method's summary instead of reaching into the context's pending changes. The doc comment on SalvaUnidade says which inputs throw, so it also has to mention the sigla rule. ExcluiUnidade and the cache are untouched.

Existing callers keep working. Renaming a unidade without touching its sigla passes, and inserting a fresh sigla like "ZZ" passes as long as the test database does not already hold it. A test should insert a unidade, submit it, and then expect an exception when saving a second new unidade with the same sigla. It should also cover editing a different unidade to that sigla. Finally, it should confirm that re-saving the original unidade with an unchanged sigla still succeeds.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Id 0 inserts; any other Id must exist or this throws. Nothing is submitted here. The
+        /// Id 0 inserts; any other Id must exist or this throws, and so does a Sigla already used by
+        /// another unidade. Nothing is submitted here. The
         /// PropertyChanged subscription passes later entity changes, such as those made when the
         /// caller submits, to unidade.EntityChanged.
         /// </summary>
@@ -86,11 +87,33 @@
 
             void adaptar(UnidadeDaFederacaoEntity entity)
             {
+                VerificaSiglaDuplicada(unidade);
 
                 entity.Nome = unidade.Nome;
                 entity.Sigla = unidade.Sigla;
                 Copia(unidade.TimeStamp, entity.TimeStamp);
             }
+        }
+
+        /// <summary>
+        /// Rejects a Sigla already used by another unidade da federação. Only rows already in the
+        /// database are checked; inserts still waiting for the caller's submit are not.
+        /// </summary>
+        private void VerificaSiglaDuplicada(UnidadeDaFederacaoBO unidade)
+        {
+            if (String.IsNullOrWhiteSpace(unidade.Sigla))
+                return;
+
+            var sigla = unidade.Sigla.Trim();
+            var idUnidade = unidade.Id;
+
+            var idExistente = Db.GetTable<UnidadeDaFederacaoEntity>().Cast<UnidadeDaFederacaoEntity>()
+                .Where(u => u.Sigla == sigla && u.Id != idUnidade)
+                .Select(u => u.Id)
+                .FirstOrDefault();
+
+            if (idExistente != 0)
+                throw new Exception(String.Format("Sigla {0} já usada pela unidade da federação {1}!", sigla, idExistente));
         }
 
         public void ExcluiUnidade(int idUnidade)
